A bullet's break particle always bursts white. Awake gives the particle a random start colour, but EmitBulletBreakParticle overwrites it with white, and the children with it, before every play. So the random colour is never seen, and there is no way to give a bullet type its own break colour. Designers want to choose per bullet, in the inspector or from code, between plain white, a fresh random colour on each burst, or a fixed colour of their choice. White must stay the default so existing prefabs look exactly as they do now.

Today the break particle is made once in Awake from _bulletBreakParticleOrigin. It is placed under the same parent as the bullet and given a random startColor through three Random.Range(0f, 1f) calls, then deactivated. When EmitBulletBreakParticle runs, it activates the particle, moves it to the bullet's local position at z -1, and sets startColor to Color.white. It then copies that colour to every ParticleSystem found under it and plays it. The random colour from Awake is dead: the particle is inactive until the first emission, the field is private, and every emission sets white before Play. The comment in the emit method says as much. The result is one fixed look with no option at all.

What is missing is a per-bullet choice of break colour. I see three useful modes. White is what happens now. A random colour matches what Awake seems to have meant, but it should be picked per burst so that repeated breaks of a reused bullet vary. A custom colour fixed in the inspector lets a bullet type carry its own colour. I model this as a small public enum nested in the class with the members White, Randomized and Custom. I avoid naming a member Random so no reader confuses it with UnityEngine.Random, which the class already calls by its short name.

Two serialized fields carry the setting: the mode, defaulting to White, and a colour defaulting to Color.white. It is only read in Custom mode. Default values on serialized fields matter here. Prefabs saved before this change have no stored value for the new fields, so Unity uses the initialisers. Every existing bullet therefore keeps emitting white. That is the compatibility promise in the task, and it rests on the mode's initialiser.

The fields get public properties in the same getter and setter style as Speed and MoveDirection. Shooter code sets Owner and MoveDirection on bullets it has just fired, so a shooter can set the colour mode or colour the same way when it configures a bullet. The names need to read well from outside: BulletBreakParticleColorMode and BulletBreakParticleColor, following the existing _bulletBreakParticle naming.

The choice of colour lives in one private method, ResolveBreakParticleColor. It switches on the mode. Randomized returns a new Color from three Random.Range(0f, 1f) calls, the same expression Awake uses today. Custom returns the stored colour. The default branch returns Color.white. That branch covers White, and also any out-of-range value that might turn up from bad serialized data, so unknown modes fall back to the present behaviour instead of throwing.

The emit method calls the resolver once per emission and assigns the result to the root particle's startColor. The loop that follows stays as it is, copying _bulletBreakParticle.startColor into every child. GetComponentsInChildren also returns the root itself, which is harmless. Because the loop reads back the root's colour and does not call the resolver again, all systems of one burst share one colour even in Randomized mode. I think that is right: a burst whose sub-emitters each picked a different random colour would look like noise. The comment above the emit body currently says it always emits white whatever Awake set. That becomes false, so it is rewritten to say the colour is chosen afresh per emission from the mode and the children follow it.

I also point Awake's startColor assignment at the resolver instead of the hardcoded random colour. This does not change what is visible, because the emit method always overwrites the colour before Play. But the particle's initial state then agrees with the configured mode instead of holding an unrelated random colour, and the random expression no longer lives in two places. One detail: Awake runs once per bullet, so an inspector value is already in place at that point. A mode set later from code is still honoured, because emission resolves it again.

I considered choosing the random colour once in Awake and reusing it, which is what the existing line hints at. That would freeze one colour per bullet instance for its whole life. The bullet is deactivated off screen rather than destroyed and can be enabled again, so such a colour would repeat oddly across uses. Resolving at emission time avoids this and keeps all three modes on one code path. I also considered tinting from a colour on the owner, but nothing in this class or its callers models a colour on CharacterObjectController, so that would mean inventing state elsewhere.

Edge cases. With no _bulletBreakParticleOrigin, _bulletBreakParticle stays null. Both Awake's particle block and the early return in the emit method skip everything, so the mode is simply never read. A Custom colour with alpha below one is passed through unchanged, which is what a designer picking a translucent colour would expect. Switching the mode at runtime takes effect on the next emission with no extra work, because nothing is cached.

Nothing outside the class has to change. Owner, MoveDirection, Speed, Status and EmitBulletBreakParticle keep their signatures, and the shooter's ballistic setup keeps compiling and behaving the same. The GameScene helper that creates bullets with a break particle also still gets white bursts unless it opts into another mode. The only observable difference for existing content is none. The observable additions are the two inspector fields, the two properties and the nested enum.

An example. Take a bullet with a break particle and the default White mode. Today EmitBulletBreakParticle sets startColor to (1, 1, 1, 1) on the root and children. After the change the resolver returns Color.white, so the same (1, 1, 1, 1) reaches every system. Now set the mode to Custom with colour (1, 0.5, 0, 1). Today the burst would still be white. After the change the root and every child get (1, 0.5, 0, 1). In Randomized mode, two successive emissions get two separately drawn colours, and within each emission all systems match.

A test should pin down three things. With default fields, the root and all child systems have startColor equal to Color.white after EmitBulletBreakParticle. In Custom mode, every system gets exactly the configured colour. In Randomized mode, every system in one burst has the same colour with each channel in the range 0 to 1. A further check that a bullet without a break particle origin can call the emit method in every mode without error guards the early return.

@@ -9,6 +9,19 @@
 	public class BulletController : CharacterObjectController
 	{
 		/// <summary>
+		/// How the break particle is coloured when it is emitted.
+		/// </summary>
+		public enum BreakParticleColorMode
+		{
+			/// <summary>Always white, for the particle and its children.</summary>
+			White,
+			/// <summary>A new random colour on every emission.</summary>
+			Randomized,
+			/// <summary>The colour set in the inspector or through BulletBreakParticleColor.</summary>
+			Custom,
+		}
+
+		/// <summary>
 		/// Shared by all bullets and found once by name. Unity reports a destroyed Transform as
 		/// null, so after a scene reload the search runs again.
 		/// </summary>
@@ -26,6 +39,10 @@
 		[SerializeField]
 		private ParticleSystem _bulletBreakParticleOrigin;
 		private ParticleSystem _bulletBreakParticle;
+		[SerializeField]
+		private BreakParticleColorMode _bulletBreakParticleColorMode = BreakParticleColorMode.White;
+		[SerializeField]
+		private Color _bulletBreakParticleColor = Color.white;
 
 		public CharacterObjectController Owner {
 			get {
@@ -53,9 +70,41 @@
 			get{ return _status; }
 		}
 
+		public BreakParticleColorMode BulletBreakParticleColorMode
+		{
+			get{ return _bulletBreakParticleColorMode; }
+			set{ _bulletBreakParticleColorMode = value; }
+		}
+
+		/// <summary>
+		/// Used only when BulletBreakParticleColorMode is Custom.
+		/// </summary>
+		public Color BulletBreakParticleColor
+		{
+			get{ return _bulletBreakParticleColor; }
+			set{ _bulletBreakParticleColor = value; }
+		}
+
 		protected override void SetStatus()
 		{
 			_baseStatus = _status;
+		}
+
+		/// <summary>
+		/// Picks the colour for one emission of the break particle according to the mode.
+		/// Unknown modes fall back to white.
+		/// </summary>
+		private Color ResolveBreakParticleColor()
+		{
+			switch(_bulletBreakParticleColorMode)
+			{
+				case BreakParticleColorMode.Randomized:
+					return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+				case BreakParticleColorMode.Custom:
+					return _bulletBreakParticleColor;
+				default:
+					return Color.white;
+			}
 		}
 
 		SequenceAnimation anim;
@@ -119,7 +168,7 @@
 				particle.transform.Identity();
 				particle.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1f);
 				_bulletBreakParticle = particle.GetComponent<ParticleSystem>();
-				_bulletBreakParticle.startColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+				_bulletBreakParticle.startColor = ResolveBreakParticleColor();
 
 				particle.SetActive(false);
 			}
@@ -162,11 +211,11 @@
 			if(_bulletBreakParticle == null) {
 				return;
 			}
-			// The particle is created once in Awake and reused. It always emits white, as do its
-			// children, whatever colour Awake set.
+			// The particle is created once in Awake and reused. Its colour is chosen afresh on every
+			// emission from the configured mode, and its children take the same colour.
 			_bulletBreakParticle.gameObject.SetActive(true);
 			_bulletBreakParticle.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1f);
-			_bulletBreakParticle.startColor = Color.white;
+			_bulletBreakParticle.startColor = ResolveBreakParticleColor();
 			var childrenCps = _bulletBreakParticle.GetComponentsInChildren<ParticleSystem>(true);
 			foreach(var cp in childrenCps)
 			{
